Health lost to a hit is gone for the rest of the level, although the regeneration values are already tuned and scaled to the player's maximum. A player who stays unhurt for a while should slowly get part of it back: up to half of the maximum, and up to 60 percent after a longer quiet spell. Any new damage starts the wait again. A dead player, or one whose boss is beaten, recovers nothing. Recovery should be visible on the ship, and the percentage text and slider must follow every gain, pickups included. Level-end damage and score figures will count recovered health.

The tuning for regeneration is mostly in place. Awake works out targetPercentage as regenerationPercentage of the maximum, and healthRegeneration carries a comment saying it becomes 0.005 for a maximum of 5. What is missing is anything that spends these numbers over time. A hit lowers _CurrentHealth in GetDamaged, and the gains I can point to are UpgradeHealth and the refill after an accepted extra life. So the need is a steady recovery built on the values that already exist.

The first question is how to read 0.005. Per rendered frame it would heal a fast machine quicker than a slow one. Per second it would need 300 seconds to give back a point and a half, which is pointless. Per physics step it makes sense: with Unity's default step of 0.02 seconds it is 0.25 hit points a second for a maximum of 5, or five percent of the bar. I therefore put recovery in FixedUpdate and leave the numbers as they are. That also makes it follow scaled time, so it slows down whenever the game does.

The second question is when it starts. There is a regenerationStartPercentage of 10, and the tempting reading is to begin only once health is below it. With a maximum of 5 that is half a point, and the default hit takes a whole point, so a player on whole points goes from 1 to 0 without ever being in that range. I leave that value alone and start from time without damage instead: regenerationDelay, five seconds, adjustable in the inspector.

The ceiling comes from the existing percentages. Up to fifteen seconds without damage the limit is targetPercentage, 2.5 of 5 hit points. From then on it is regenerationPercentageBonus of the maximum, 3 of 5. Both are stored in hit points, so bonusTargetPercentage follows the slightly odd naming of its neighbour and gets a comment saying so. The two-stage limit rewards careful play without ever refilling the bar, so pickups keep their worth.

The rate grows a little as well. Each recovery step adds healthRegeneration plus bonus and then raises bonus by bonusIncrementValue, which is 0.000001 for a maximum of 5. After 300 steps that is 0.0003 on top of 0.005, a gentle acceleration. Damage sets bonus back to zero together with the timer.

The wait has to restart on damage, not on any trigger contact, because a contact that the shield blocks costs nothing. GetDamaged is where both kinds of hit end up, so the restart goes at its top, before the hurt tint is applied. That order matters: stopping a recovery puts the sprite back to originalColor, and the flash that follows must win. OnEnable restarts the wait too, so a player who is deactivated for the extra-life offer and then brought back begins with a clean timer.

Some states must rule recovery out. With zero or negative health the player is dying, and a healing step there could bring back someone whose death has already been handled, so CanRegenerate demands health above zero. After the boss dies the result should be settled, so isBossDead blocks it as well. It also asks regenerateHealth, which gives the class a single switch. The shield does not block recovery, since being protected is no reason to heal less.

Display is the part that is easiest to get wrong. The percentage, the text and the slider event are written out by hand in GetDamaged and again in WaitCompletedForExtraLife, and Awake has the text half. UpgradeHealth has neither, as its own comment admits. A third hand-written copy for recovery would invite drift, so I make one RefreshHealthDisplay for text plus slider, with RefreshHealthPercentageText beneath it. Awake uses only the latter, because it raises no slider event at that point today and has no need to start.

UpgradeHealth and recovery then share RaiseHealth, which caps the sum at a given limit and refreshes the display. Take 2 of 5 hit points and a pickup of 1: today _CurrentHealth becomes 3 while the text still says "40%" until something else rewrites it, and afterwards it says "60%" at once. The cap itself gives the same results, so 4.5 plus 1 is still 5. Callers that raise the slider event themselves after a pickup, if there are any, will probably just cause a harmless second refresh.

For recovery take a hit that leaves 1 of 5. Under the present lines the text reads "20%" and stays there if nothing else happens. Under the new ones nothing moves for five seconds, then the first step gives 1.005, which still truncates to "20%", and the figure climbs from there. It reaches 2.5 and "50%" in a little under 300 steps, about six seconds. At fifteen seconds without damage it goes on to 3 and "60%". A player left on 4 of 5 sees no change at all, since 4 is above both limits.

The text fades out two real seconds after a hit through WaitHealthText. Recovery shows it again, so a hide still pending from an earlier request could blank it halfway. I let that coroutine skip its hide while isRegenerating is set, and StopRegenerating queues a new one when recovery ends, so the text always gets its turn to disappear. On the ship itself a soft pulse towards recoveryColor marks recovery, and the sprite goes back to originalColor when it stops.

Outside this class the visible effect is that _CurrentHealth can now rise between hits. LevelManager derives its damage percentage and the remaining-health score from that field, so a player who recovers will score a bit better, which is the intended reward. GameTesting sets health to 10000, far above either limit, so recovery never touches it and never pulls it down. The member names and signatures other classes use stay as they are.

The slider event now fires on every recovery step, because the bar should move smoothly and match GetCurrentHealthScale at any moment. The listener probably only reads the scale and sets a value, which is cheap at that rate, but it still has to be checked that it does not start an animation or a sound each time.

Tests should pin down a few things: no gain before the delay has passed, a stop at exactly half of the maximum, a further rise to 60 percent after the longer wait, and a hit in the middle of recovery starting the wait over. They should also check that health at zero, or a beaten boss, never gains anything, and that text and slider agree with _CurrentHealth after a recovery step and after UpgradeHealth. Recovery being bounded by the limit is what makes the exact comparison at 2.5 safe.

@@ -6,7 +6,8 @@
  * _CurrentHealth, refreshes the text, raises the slider change event and calls Die at zero or
  * below. Die either offers a one-time extra life by slowing time and hiding the player's parent
  * object, or plays the death effects and raises level failed. Event hub listeners toggle the
- * shield and boss-death flags that block damage.
+ * shield and boss-death flags that block damage. FixedUpdate gives back part of the lost health
+ * once the player has gone unhurt for a while, and every gain refreshes the text and the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     public float playerExplosionSoundVolume = 0.5f;
     /// <summary>
     /// Awake multiplies this and bonusIncrementValue by _MaxHealth, so with a final maximum of 5 it
-    /// becomes 0.005.
+    /// becomes 0.005. Both are amounts per physics step: this one is the health given back, and the
+    /// other is how much that amount grows with each further step of recovery.
     /// </summary>
     float healthRegeneration = 0.001f;
     float bonusIncrementValue = 0.0000002f;
@@ -79,6 +81,27 @@
     float regenerationPercentage = 50f;
     float regenerationStartPercentage = 10f;
     float regenerationPercentageBonus = 60f;
+
+    /// <summary>
+    /// Seconds of scaled time without damage before recovery starts.
+    /// </summary>
+    [SerializeField]
+    private float regenerationDelay = 5f;
+    /// <summary>
+    /// Seconds of scaled time without damage after which the recovery limit rises from
+    /// regenerationPercentage to regenerationPercentageBonus.
+    /// </summary>
+    [SerializeField]
+    private float regenerationBonusDelay = 15f;
+    [SerializeField]
+    private Color recoveryColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+    /// <summary>
+    /// The higher recovery limit. Like targetPercentage it is held in hit points, not in percent.
+    /// </summary>
+    float bonusTargetPercentage;
+    float timeSinceDamage;
+    bool isRegenerating;
 
     /// <summary>
     /// 1 means the extra-life offer is still open. Die sets it to 0 when it makes the offer, and
@@ -105,10 +128,10 @@
         // Half of the maximum, since regenerationPercentage is 50: a maximum of 5 gives 2.5 hit
         // points.
         targetPercentage = (regenerationPercentage * _MaxHealth) / 100f;
-
-        playerHealthPercentage = CalculatePlayerHealthPercentage();
-        // The cast truncates, so 2 of 3 hit points (66.67) shows as "66%".
-        playerHealthPercentageText.text = ((int)playerHealthPercentage).ToString() + "%";
+        // The limit after a longer time without damage: a maximum of 5 gives 3 hit points.
+        bonusTargetPercentage = (regenerationPercentageBonus * _MaxHealth) / 100f;
+
+        RefreshHealthPercentageText();
         HideHealthPercentage();
 
         // Puts the text mesh in the "Player" sorting layer at order 6 so it sorts against the
@@ -124,6 +147,8 @@
 
     private void OnEnable()
     {
+        // A player brought back by an extra life has to wait for recovery from the start.
+        RestartRecoveryWait();
         // A deactivation stops the shake cooldown before it resets the flag.
         isScreenShakeable = true;
         EventHub.AttachListener(DataConstants.STOP_DAMAGE_EVENT_KEY, StopDamage);
@@ -150,6 +175,9 @@
     /// </summary>
     void GetDamaged(float amount = 1)
     {
+        // Comes first because it can reset the sprite color, which the hurt tint below then sets.
+        RestartRecoveryWait();
+
         EventHub.TriggerEvent(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY);
         playerSprite.color = Color.Lerp(originalColor, hurtColor, Mathf.PingPong(Time.time * 5f, 1f));
 
@@ -169,9 +197,7 @@
             StartCoroutine(WaitHealthText());
         }
 
-        playerHealthPercentage = CalculatePlayerHealthPercentage();
-        playerHealthPercentageText.text = ((int)playerHealthPercentage).ToString() + "%";
-        EventHub.TriggerEvent(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY);
+        RefreshHealthDisplay();
             
 
         // The text is updated before this check, so an overkill hit can show a negative value: 2
@@ -233,9 +259,7 @@
             cameraListener.enabled = false;
             UIManager.instance.isExtraLifeButtonPressed = false;
             _CurrentHealth = _MaxHealth;
-            playerHealthPercentage = CalculatePlayerHealthPercentage();
-            playerHealthPercentageText.text = ((int)playerHealthPercentage).ToString() + "%";
-            EventHub.TriggerEvent(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY);
+            RefreshHealthDisplay();
         }
         else
         {
@@ -317,6 +341,94 @@
         isScreenShakeable = true;
     }
 
+    /// <summary>
+    /// Gives back a little health per physics step once the player has been unhurt for long enough.
+    /// Physics steps follow scaled time, so recovery slows down together with the game.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!CanRegenerate())
+        {
+            StopRegenerating();
+            return;
+        }
+
+        timeSinceDamage += Time.fixedDeltaTime;
+        float limit = GetRegenerationLimit();
+
+        if (timeSinceDamage < regenerationDelay || _CurrentHealth >= limit)
+        {
+            StopRegenerating();
+            return;
+        }
+
+        StartRegenerating();
+        RaiseHealth(healthRegeneration + bonus, limit);
+        bonus += bonusIncrementValue;
+        playerSprite.color = Color.Lerp(originalColor, recoveryColor, Mathf.PingPong(Time.time * 2f, 1f));
+    }
+    private bool CanRegenerate()
+    {
+        // A player at zero is already dying, and after the boss death the result is settled.
+        return regenerateHealth && !isBossDead && _CurrentHealth > 0;
+    }
+    private float GetRegenerationLimit()
+    {
+        if (timeSinceDamage >= regenerationBonusDelay)
+        {
+            return bonusTargetPercentage;
+        }
+        return targetPercentage;
+    }
+    private void StartRegenerating()
+    {
+        if (isRegenerating)
+        {
+            return;
+        }
+        isRegenerating = true;
+        ShowHealthPercentage();
+    }
+    /// <summary>
+    /// Ends a running recovery: the sprite gets its own color back and the text hides after the
+    /// usual two real seconds. Does nothing when no recovery is running.
+    /// </summary>
+    private void StopRegenerating()
+    {
+        if (!isRegenerating)
+        {
+            return;
+        }
+        isRegenerating = false;
+        playerSprite.color = originalColor;
+        StartCoroutine(WaitHealthText());
+    }
+    private void RestartRecoveryWait()
+    {
+        StopRegenerating();
+        timeSinceDamage = 0f;
+        bonus = 0f;
+    }
+    /// <summary>
+    /// Adds health up to the given limit in hit points and shows the result.
+    /// </summary>
+    private void RaiseHealth(float amount, float limit)
+    {
+        _CurrentHealth = Mathf.Min(_CurrentHealth + amount, limit);
+        RefreshHealthDisplay();
+    }
+    private void RefreshHealthDisplay()
+    {
+        RefreshHealthPercentageText();
+        EventHub.TriggerEvent(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY);
+    }
+    private void RefreshHealthPercentageText()
+    {
+        playerHealthPercentage = CalculatePlayerHealthPercentage();
+        // The cast truncates, so 2 of 3 hit points (66.67) shows as "66%".
+        playerHealthPercentageText.text = ((int)playerHealthPercentage).ToString() + "%";
+    }
+
     public float GetCurrentHealthScale()
     {
         // Clamped to 0..1: -1 of 5 gives 0 rather than -0.2.
@@ -337,18 +449,11 @@
     }
     /// <summary>
     /// Caps the sum at the maximum: 4.5 health plus 1 with a maximum of 5 gives 5. The percentage
-    /// and text are not refreshed here.
+    /// text and the slider are refreshed as well.
     /// </summary>
     public void UpgradeHealth(int incrementValue = 1)
     {
-        if ((_CurrentHealth + incrementValue) <= _MaxHealth)
-        {
-            _CurrentHealth = _CurrentHealth + incrementValue;
-        }
-        else
-        {
-            _CurrentHealth = _MaxHealth;
-        }
+        RaiseHealth(incrementValue, _MaxHealth);
     }
 
     public float CalculatePlayerHealthPercentage()
@@ -365,7 +470,11 @@
     {
         // Real time, so the text still hides on schedule while time is slowed.
         yield return new WaitForSecondsRealtime(2f);
-        HideHealthPercentage();
+        // A running recovery keeps the text up and queues its own hide when it ends.
+        if (!isRegenerating)
+        {
+            HideHealthPercentage();
+        }
     }
     public void HideHealthPercentage()
     {
